A group's module config is encoded to a managed byte array, but it can only be decoded from a raw pointer and a size. Anyone who holds the bytes, whether just encoded or kept from earlier, has to pin memory by hand before reading them back, and a mistake there corrupts the read or leaks the pin. The decoded state and access level ids also come back separately, with no link to the module they belong to. Decoding should work directly from the bytes and return state, access level ids and module together. Existing serializers and their callers must keep working unchanged.

The two halves of the serializer contract do not meet. SerializeConfig takes a group and a module id and returns a byte[], while UnserializeConfig wants an IntPtr and a uint size. The output of the first is therefore not a valid input for the second. Code that wants to check an encoding, or read a config it has kept, must turn a managed array into a stable address itself.

That conversion is easy to get wrong. The array has to be pinned so the garbage collector does not move it while the decoder reads, the length has to be cast to uint, and the pin has to be released even when decoding throws. None of this concerns access level groups, yet the signature pushes it onto every caller with an array. The pointer form still makes sense where the data already sits in unmanaged memory, so it should stay as it is.

The second awkwardness is the shape of the result. The state is the return value, the access level ids arrive through an out parameter, and the module id is only something the caller passed in. The comment on the interface says the same group may encode differently per module, so a list of ids loses part of its meaning once it is separated from its module. A caller reading several modules has to keep the three values matched by hand. I want one small object, AccessLevelGroupModuleConfig, that carries ModuleId, State and AccessLevelIds.

The obvious place for this would be another member on IAccessLevelGroupSerializer, but every class that implements the interface would then stop compiling until it gained the same pinning code. The work is identical for all of them, because it only prepares arguments for the existing UnserializeConfig. An extension method on the interface gives every serializer the ability at once and leaves the contract alone. I name it UnserializeModuleConfig rather than overloading UnserializeConfig, since the base interface probably declares members of a similar name and an instance member would win over an extension.

Take a 24-byte array returned by SerializeConfig for some module. Today, passing it as the first argument of UnserializeConfig does not compile, because a byte[] does not convert to IntPtr; the caller has to pin it and pass the address with a size of 24. With the new method the caller passes the array, the entity and the module id. The method pins the array, calls the same decoder with size 24, and returns an object whose State and AccessLevelIds are exactly what the decoder produced and whose ModuleId is the id passed in.

A few edges matter. An empty array gives a size of 0, and the decoder decides what that means, just as it does for a pointer caller today; I do not invent a state for it. For a null array, reading the length before taking the handle means the failure happens while nothing is pinned. If the decoder throws, the finally block frees the handle and the exception reaches the caller untouched. The address is only good until the method returns, so a decoder that kept the pointer for later would break, though that would be a fault with most pointer callers too.

The entity is still filled in by the decoder, so the caller supplies it as before. I do not create one inside the method, because how a group should be constructed is not something this code should decide. The id list is handed over as received, without copying or filtering, so unresolved links remain the caller's business. The comments on both serializer members should point to the array route, because an extension method is easy to miss when reading an interface.

A test can use a fake serializer that copies the bytes from the pointer it receives. It should pin down that those bytes and the size equal the array, that the entity and module id are passed through, and that the returned object holds the fake's state and ids. A second case should have the fake throw and check that the same exception comes out. With a real serializer, encoding a group for one module and decoding the result for that module should give back the ids that were encoded, which probably needs a group with its access levels set up.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.ServiceModel;
 
 namespace Dralelin.Core
@@ -11,14 +12,65 @@
     /// </summary>
     public interface IAccessLevelGroupSerializer : IHWMappedEntitySerializer<AccessLevelGroup>
     {
+        /// <summary>
+        /// The returned bytes can be read back for the same module with
+        /// <see cref="AccessLevelGroupSerializerExtensions.UnserializeModuleConfig"/>.
+        /// </summary>
         byte[] SerializeConfig(AccessLevelGroup aEntity, Guid aModuleId);
 
         /// <summary>
         /// Besides the state, decoding returns the ids of the access levels the group refers to, so
-        /// the caller can resolve those links.
+        /// the caller can resolve those links. When the data is in a managed array, use
+        /// <see cref="AccessLevelGroupSerializerExtensions.UnserializeModuleConfig"/> instead.
         /// </summary>
         HWEntityStateEnum UnserializeConfig(IntPtr aPointer, uint aDataSize, AccessLevelGroup aEntity,
                                             out List<Guid> aAccessLevelIdList, Guid aModuleId);
+    }
+
+    #endregion
+
+    #region AccessLevelGroupModuleConfig ***************************************
+
+    /// <summary>
+    /// What decoding a group config gives for one module.
+    /// </summary>
+    public class AccessLevelGroupModuleConfig
+    {
+        public AccessLevelGroupModuleConfig(Guid aModuleId, HWEntityStateEnum aState, List<Guid> aAccessLevelIds)
+        {
+            ModuleId = aModuleId;
+            State = aState;
+            AccessLevelIds = aAccessLevelIds;
+        }
+
+        public Guid ModuleId { get; private set; }
+        public HWEntityStateEnum State { get; private set; }
+        public List<Guid> AccessLevelIds { get; private set; }
+    }
+
+    public static class AccessLevelGroupSerializerExtensions
+    {
+        /// <summary>
+        /// Decodes a module config held in a managed array into aEntity. The array is pinned only
+        /// for the duration of the call.
+        /// </summary>
+        public static AccessLevelGroupModuleConfig UnserializeModuleConfig(this IAccessLevelGroupSerializer aSerializer,
+                                                                           byte[] aData, AccessLevelGroup aEntity, Guid aModuleId)
+        {
+            uint dataSize = (uint)aData.Length;
+            GCHandle handle = GCHandle.Alloc(aData, GCHandleType.Pinned);
+            try
+            {
+                List<Guid> accessLevelIds;
+                HWEntityStateEnum state = aSerializer.UnserializeConfig(handle.AddrOfPinnedObject(), dataSize, aEntity,
+                                                                        out accessLevelIds, aModuleId);
+                return new AccessLevelGroupModuleConfig(aModuleId, state, accessLevelIds);
+            }
+            finally
+            {
+                handle.Free();
+            }
+        }
     }
 
     #endregion
